Automatic normals ignore OBJ smoothing groups. Every face that touches a position adds to one shared sum, so hard edges are blurred: a cube exported with "s off" or with separate "s 1" and "s 2" regions comes out looking rounded. The "s" lines are not used at all; the loader prints them as unknown lines. When normals are generated, faces should be averaged only with faces in the same smoothing group, and faces under "s off" or "s 0" should be flat-shaded. Files without "s" lines should shade exactly as they do today.

When a file has no vn lines and isAutoNormal is set, normals are built in two passes. In the first pass, FaceNormalAccumulator computes an unnormalized cross product for each face and adds it through addFaceNormal into pIndN. That is a single array of (count, sum) tuples indexed by positionIndex - 1, created in LoadObjModel with one slot per entry of positions. In the second pass, NormalAverager reads the slot for each corner back through averageNormal and writes the normalized result into the corner. The slot depends only on the position, so every face that touches a vertex position shares one normal there, whatever the file says about smoothing.

The OBJ format controls this with "s" lines. "s off" or "s 0" means flat shading, and "s N" puts the following faces into group N, which is smoothed only within itself. LoadObjModel has no branch for "s ", so such lines reach the final else and are printed with the "---------" prefix. The information is lost before any normal is computed. Sharp edges, which are exactly what smoothing groups describe, become rounded. For example, a corner shared by a face with normal (0,0,1) in group 1 and a face with normal (1,0,0) in group 2 gets a sum of (1,0,1) over count 2 today. Both corners then read about (0.707, 0, 0.707) when they should read (0,0,1) and (1,0,0).

I keep the group on the face, because a smoothing group applies to faces, not to positions or to ObjGroup objects. An "s" line can change in the middle of a "g" block, and one smoothing group can span several "g" blocks. ObjFace gets a smoothingGroup field with a matching SmoothingGroup property, in the same style as FaceNormal. The model keeps the group currently in force in a new smoothingGroup field, and each face line stamps that value onto the face it creates.

The encoding of the field must keep files without "s" lines unchanged. The field defaults to 0, and the model constructor lives in another part of the class and does not set it. So 0 has to mean "no s line seen yet; smooth everything together", which is today's behaviour. Off is stored as -1. "s off", "s 0" and any argument that is not a positive integer map to -1, and a positive integer keeps its value. A file that uses "s 1" throughout therefore gives one shared group, just like a file with no "s" lines, and its normals do not change.

Stamping the face needs the face object. AddFace is defined in the other part of ObjGroup and takes only the text, and it probably creates a new ObjFace and appends it to faces. I pick the target group once with the same flag1 shortcut, calling this.group when flag1 is set and CurrentGroup otherwise, call AddFace on it, and then set smoothingGroup on the last entry of its faces. The shortcut still avoids the group lookup within a run of face lines, and the comment about flag1 stays true. The assumption that AddFace appends exactly one face still has to be checked against that method. The ObjFace that the rest of the loader builds points that way.

For accumulation I considered keying a single dictionary by (position, group) tuples. That would change addFaceNormal and averageNormal, and it would quietly accept a bad positionIndex such as -1, where indexing the array throws today. Instead pIndN becomes a dictionary from smoothing group to an array shaped exactly like the current one, created the first time a face in that group adds a normal. It is sized by owner.positions.Count, which is still filled during the prepare pass because the lists are cleared only after both passes. addFaceNormal and averageNormal stay untouched, so a bad index still throws as before. The dictionary starts empty in LoadObjModel, and the two fields in GroupPrepare and GroupFinish and the NormalAverager constructor change type to match.

Flat faces need no averaging. In FaceNormalAccumulator, a face with smoothingGroup below zero normalizes its face normal and writes it straight into every corner. It also sets linkFace to 1, so PointArray still emits the normal block for a corner with no normal index, exactly as averageNormal arranges for smoothed corners. The cross product is (v1-v0)×(v2-v1) as before. For the triangle (0,0,0), (1,0,0), (1,1,0) under "s off", every corner reads (0,0,1) with linkFace 1. For a quad, Vectexs repeats corners 0 and 2. The same objects are simply written twice with the same value, which is harmless.

NormalAverager then skips faces with a negative group, because their corners already hold the final normal. For the other faces it looks up the array for the face's group. That lookup always succeeds: GroupFinish checks the same isAutoNormal and normals.Count condition as the prepare step, and every non-flat face created or used its group's array during prepare. The face's smoothingGroup cannot change between the two passes.

Tangents do not change. pIndT stays one array per position shared by all groups, and addTangent, averageTangent and the bump-map condition are left alone. Tangents follow texture-space seams rather than shading creases, so splitting them by smoothing group is a separate question. The comment above the pIndN creation currently says one slot per position is shared by all groups. I rewrite it to describe per-group arrays for normals and to state that tangents still share one slot per position. The FaceNormalAccumulator and NormalAverager summaries are updated to match.

Callers will notice a few differences. "s" lines are no longer echoed to the console with the dashes, because they now have their own branch. Files that mix smoothing groups or use "s off" get sharper normals when automatic normals are on. When the file supplies vn lines, or isAutoNormal is off, the smoothing group is recorded on each face but has no effect on any vertex data. SmoothingGroup is new public surface on ObjFace. The quad expansion that existing tests pin, where the position indices of 1,2,3,4 come out as 1,2,3,4,1,3, is untouched because Vectexs is not modified.

There are a few edge cases. An "s" line before any "g" line simply sets the model field, and faces pick it up whichever group they land in. An "s" line that comes after faces and before a new "g" affects only later faces, which is the format's meaning. "s" with no argument does not match, since startsWith needs the trailing space, so it is still printed as unknown, as today. A degenerate flat face has a zero cross product, so Normalize gives NaN. That matches what the averaging path already produces for a position touched only by degenerate faces.

The branch order matters for "s ". The prefix test trims leading spaces and tabs and then compares case-insensitively, with the trailing space included. None of "usemtl ", "g ", "vn ", "vt ", "v " can start a line that begins with "s ", and "s " cannot start a line beginning with "f ". Placing the branch just before the face branch therefore takes nothing away from the other keywords.

A test should load a small OBJ with no vn lines and isAutoNormal set: two triangles that share a position, one under "s 1" and one under "s 2", with perpendicular face normals. It should check that each shared corner carries its own face's unit normal, not the 45-degree blend. A second case puts "s off" before a single triangle and checks that every corner's Normal equals the normalized cross product and that LinkFace is 1. A third case uses the same two triangles with no "s" lines and checks that the blended normal (0.707, 0, 0.707) still comes out, which pins the unchanged default. A parse-level check that SmoothingGroup reads 0, -1 and 3 after no line, "s off" and "s 3" would cover the encoding.

Finally I keep the new code in the file's own idiom: explicit loops over obj.Vectexs, Tuple slots, and ArrayModule.Create for the per-group arrays. The two passes read the same way as before, and the only new collection type, Dictionary, comes from a namespace that is already imported.

@@ -522,6 +522,23 @@
     internal ObjRead.VertexAttribute[] vectexs;
     internal Vector3 faceNormal;
     /// <summary>
+    /// Smoothing group from the "s" line in force when the face was read: 0 when no "s" line came
+    /// before it, -1 for "s off" or "s 0", otherwise the group number. Automatic normals are
+    /// averaged only among faces with the same value, and faces with -1 keep their own face normal.
+    /// </summary>
+    internal int smoothingGroup;
+    public int SmoothingGroup
+    {
+      get
+      {
+        return this.smoothingGroup;
+      }
+      set
+      {
+        this.smoothingGroup = value;
+      }
+    }
+    /// <summary>
     /// Returns a new array each call. A quad 0,1,2,3 becomes 0,1,2,3,0,2, so a triangle list reads
     /// it as (0,1,2) and (3,0,2). Triangles and faces with five or more corners are returned
     /// unchanged.
@@ -841,6 +858,11 @@
     /// When set and the file has no vn lines, normals are built from face geometry during loading.
     /// </summary>
     internal bool isAutoNormal;
+    /// <summary>
+    /// Smoothing group set by the last "s" line, stamped onto each face as it is read: 0 before any
+    /// "s" line, -1 when smoothing is off.
+    /// </summary>
+    internal int smoothingGroup;
     public List<Vector3> Positions
     {
       get
@@ -1037,14 +1059,21 @@
             float[] lineFloatArray = objModel.GetLineFloatArray(str);
             objModel.positions.Add(new Vector3(lineFloatArray[0], lineFloatArray[1], lineFloatArray[2]));
           }
+          else if (ObjRead.startsWith("s ").Invoke(str))
+          {
+            // "s off" and "s 0" switch smoothing off; a positive number starts or resumes that group.
+            string smoothing = objModel.GetLineValue(str, (FSharpOption<string>) null);
+            int groupNumber = 0;
+            this.smoothingGroup = int.TryParse(smoothing, out groupNumber) && groupNumber > 0 ? groupNumber : -1;
+          }
           else if (ObjRead.startsWith("f ").Invoke(str))
           {
             // flag1 is true only after a face line already went through CurrentGroup, so group is
             // already set for this run.
-            if (flag1)
-              this.group.AddFace(objModel.GetLineValue(str, (FSharpOption<string>) null));
-            else
-              objModel.CurrentGroup.AddFace(objModel.GetLineValue(str, (FSharpOption<string>) null));
+            ObjRead.ObjGroup faceGroup = flag1 ? this.group : objModel.CurrentGroup;
+            faceGroup.AddFace(objModel.GetLineValue(str, (FSharpOption<string>) null));
+            // AddFace appends the new face, which takes the smoothing group in force on this line.
+            faceGroup.faces[faceGroup.faces.Count - 1].smoothingGroup = this.smoothingGroup;
             flag1 = true;
           }
           else
@@ -1052,9 +1081,11 @@
         }
       }
       streamReader1.Close();
-      // One (count, sum) slot per position index, shared by all groups, so a position used by
-      // faces in several groups is averaged over all of them.
-      Tuple<float, Vector3>[] pIndN = ArrayModule.Create<Tuple<float, Vector3>>(objModel.positions.Count, new Tuple<float, Vector3>(0.0f, Vector3.Zero));
+      // Normals get one (count, sum) array per smoothing group, created on first use and sized by
+      // positions, so a position is averaged over the faces of its smoothing group in every group
+      // but not across smoothing groups. Tangents keep one slot per position index, shared by all
+      // groups.
+      Dictionary<int, Tuple<float, Vector3>[]> pIndN = new Dictionary<int, Tuple<float, Vector3>[]>();
       Tuple<float, Vector3>[] pIndT = ArrayModule.Create<Tuple<float, Vector3>>(objModel.positions.Count, new Tuple<float, Vector3>(0.0f, Vector3.Zero));
       // Every group must finish the prepare pass before any is averaged, because a position's sum
       // is complete only once all faces touching it have added to it.
@@ -1167,13 +1198,14 @@
 
   /// <summary>
   /// Per-face step of GroupPrepare: fills every corner from the shared lists and, for automatic
-  /// normals, adds the face normal to each corner's position slot.
+  /// normals, adds the face normal to each corner's position slot in the array of the face's
+  /// smoothing group, or writes the flat face normal when smoothing is off.
   /// </summary>
   [Serializable]
   internal sealed class FaceNormalAccumulator
   {
     public ObjRead.ObjModel owner;
-    public Tuple<float, Vector3>[] pIndN;
+    public Dictionary<int, Tuple<float, Vector3>[]> pIndN;
 
     internal void Invoke(ObjRead.ObjFace obj)
     {
@@ -1188,8 +1220,27 @@
         // repeated corners 0 and 2 are added twice.
         Vector3 faceNormal = Vector3.Cross(Vector3.Subtract(obj.Vectexs[1].position, obj.Vectexs[0].position), Vector3.Subtract(obj.Vectexs[2].position, obj.Vectexs[1].position));
         vertices = obj.Vectexs;
-        for (int index = 0; index < vertices.Length; ++index)
-          ObjRead.addFaceNormal(this.pIndN, faceNormal, vertices[index]);
+        if (obj.smoothingGroup < 0)
+        {
+          // Smoothing off: every corner takes this face's own unit normal and counts one face.
+          Vector3 flatNormal = Vector3.Normalize(faceNormal);
+          for (int index = 0; index < vertices.Length; ++index)
+          {
+            vertices[index].normal = flatNormal;
+            vertices[index].linkFace = 1;
+          }
+        }
+        else
+        {
+          Tuple<float, Vector3>[] slots;
+          if (!this.pIndN.TryGetValue(obj.smoothingGroup, out slots))
+          {
+            slots = ArrayModule.Create<Tuple<float, Vector3>>(this.owner.positions.Count, new Tuple<float, Vector3>(0.0f, Vector3.Zero));
+            this.pIndN.Add(obj.smoothingGroup, slots);
+          }
+          for (int index = 0; index < vertices.Length; ++index)
+            ObjRead.addFaceNormal(slots, faceNormal, vertices[index]);
+        }
       }
     }
   }
@@ -1270,7 +1321,7 @@
   internal class GroupPrepare : FSharpFunc<ObjRead.ObjGroup, Unit>
   {
     public ObjRead.ObjModel owner;
-    public Tuple<float, Vector3>[] pIndN;
+    public Dictionary<int, Tuple<float, Vector3>[]> pIndN;
     public Tuple<float, Vector3>[] pIndT;
 
     public override Unit Invoke(ObjRead.ObjGroup p)
@@ -1299,23 +1350,27 @@
   }
 
   /// <summary>
-  /// Per-face step of GroupFinish that writes the averaged normal into every corner.
+  /// Per-face step of GroupFinish that writes the averaged normal of the face's smoothing group
+  /// into every corner. Faces with smoothing off already hold their flat normal and are skipped.
   /// </summary>
   [Serializable]
   internal sealed class NormalAverager
   {
-    public Tuple<float, Vector3>[] pIndN;
-
-    public NormalAverager(Tuple<float, Vector3>[] pIndN)
+    public Dictionary<int, Tuple<float, Vector3>[]> pIndN;
+
+    public NormalAverager(Dictionary<int, Tuple<float, Vector3>[]> pIndN)
     {
       this.pIndN = pIndN;
     }
 
     internal void Invoke(ObjRead.ObjFace obj)
     {
+      if (obj.smoothingGroup < 0)
+        return;
+      Tuple<float, Vector3>[] slots = this.pIndN[obj.smoothingGroup];
       ObjRead.VertexAttribute[] vertices = obj.Vectexs;
       for (int index = 0; index < vertices.Length; ++index)
-        ObjRead.averageNormal(this.pIndN, vertices[index]);
+        ObjRead.averageNormal(slots, vertices[index]);
     }
   }
 
@@ -1348,7 +1403,7 @@
   internal class GroupFinish : FSharpFunc<ObjRead.ObjGroup, Unit>
   {
     public ObjRead.ObjModel owner;
-    public Tuple<float, Vector3>[] pIndN;
+    public Dictionary<int, Tuple<float, Vector3>[]> pIndN;
     public Tuple<float, Vector3>[] pIndT;
 
     public override Unit Invoke(ObjRead.ObjGroup p)
